The column names for the bank, account, cheque and reference fields are typed out by hand beside properties with the same names, so a typo or a one-sided rename goes unnoticed until a lookup fails. Tie them to the properties, keeping every column name unchanged.

Inside FieldName, constants such as BancoOrigen and NumeroCuentaDestino each spell the same word twice: once as the identifier and once as a string literal. The literal is meant to match a property of CLS_MovimientosEstadosCuentaERP_Info, but nothing checks that. If someone wrote "NumeroCuentaDestno", it would compile, and the mistake would probably only surface when a column is looked up. The values are correct today, so this is about removing the repetition, not fixing a wrong name.

I take each value from the property with nameof. The qualification matters: within FieldName, a bare nameof(BancoOrigen) binds to the constant itself, which removes the literal but checks nothing about the property. Writing CLS_MovimientosEstadosCuentaERP_Info.BancoOrigen is longer, but a missing or misspelled property then stops the build. Building the names at run time through reflection would be worse, because the members would no longer be constants and could not serve in attributes or case labels.

I limit this to the origin and destination bank fields and the cheque and reference fields, where near-twins like BancoOrigen and BancoDestino, or Referencia and ReferenciaBancaria, are easiest to mistype. Id keeps its literal because "Num_Doc" deliberately differs from the member name. Short names such as Importe and Moneda stay as they are. One mistake still gets through: pointing a constant at the wrong existing property compiles. nameof also needs C# 6 or later, which the project probably has but which is worth confirming.

The results do not move. FieldName.NumeroCuentaDestino gives "NumeroCuentaDestino" under the literal and under nameof, and FieldName.CCI gives "CCI" both ways, each still a compile-time constant. The trade-off is that renaming a property with a refactoring tool now changes the column text too. A test should therefore compare these ten constants with literal strings, so that such a rename cannot quietly alter a column name.

@@ -49,11 +49,11 @@
         public class FieldName
         {
             public const string Id = "Num_Doc";
-            public const string BancoOrigen = "BancoOrigen";
-            public const string NumeroCuentaOrigen = "NumeroCuentaOrigen";
-            public const string BancoDestino = "BancoDestino";            
-            public const string NumeroCuentaDestino = "NumeroCuentaDestino";
-            public const string CLABEDestino = "CLABEDestino";
+            public const string BancoOrigen = nameof(CLS_MovimientosEstadosCuentaERP_Info.BancoOrigen);
+            public const string NumeroCuentaOrigen = nameof(CLS_MovimientosEstadosCuentaERP_Info.NumeroCuentaOrigen);
+            public const string BancoDestino = nameof(CLS_MovimientosEstadosCuentaERP_Info.BancoDestino);
+            public const string NumeroCuentaDestino = nameof(CLS_MovimientosEstadosCuentaERP_Info.NumeroCuentaDestino);
+            public const string CLABEDestino = nameof(CLS_MovimientosEstadosCuentaERP_Info.CLABEDestino);
             public const string Importe = "Importe";
             public const string Moneda = "Moneda";
             public const string TipoCambio = "TipoCambio";
@@ -61,11 +61,11 @@
             public const string Texto= "Texto";
             public const string TipoMovimiento = "TipoMovimiento";
             public const string Agrupados = "Agrupados";
-            public const string NumeroCheque = "NumeroCheque";
-            public const string ReferenciaBancaria = "ReferenciaBancaria";
-            public const string CCI = "CCI";
-            public const string DescripcionCCI = "DescripcionCCI";
-            public const string Referencia = "Referencia";
+            public const string NumeroCheque = nameof(CLS_MovimientosEstadosCuentaERP_Info.NumeroCheque);
+            public const string ReferenciaBancaria = nameof(CLS_MovimientosEstadosCuentaERP_Info.ReferenciaBancaria);
+            public const string CCI = nameof(CLS_MovimientosEstadosCuentaERP_Info.CCI);
+            public const string DescripcionCCI = nameof(CLS_MovimientosEstadosCuentaERP_Info.DescripcionCCI);
+            public const string Referencia = nameof(CLS_MovimientosEstadosCuentaERP_Info.Referencia);
             public const string FechaFactura = "FechaFactura";
             public const string UUID = "UUID";
             public const string MontoFactura = "MontoFactura";
